When an agent's preferred goal cannot start, a lower-priority goal is started, only to be aborted at the next check because the broken goal is still preferred. When the current goal fails after its retries, nothing else is started while it stays first. The agent thrashes or idles.

A goal that fails or cannot start should be passed over for five minutes of check time, then compete again at its normal priority with fresh retries. Other active goals should run meanwhile. If none can, no goal should remain current, and one still running past its time should still be stopped.

The trouble sits in how ExecuteGoals treats a goal that does not work out. The loop walks the goals in priority order, makes a fresh GoalHistoryItem for each candidate that is not already the current goal and tries to start it. If Execute returns false, the loop simply moves on, and nothing records that this goal has just failed. The next check therefore puts the same goal first again.

That matters because of the block ahead of the loop. When the current goal is executing and is not the preferred one, it is aborted and the call returns, leaving the choice to the next check. This is right when a better goal has become active. It is wrong when the better goal is one that refused to start a moment ago, because the working goal is sacrificed for it.

Take goal A with priority 1 that cannot start and goal B with priority 2 that can, with a check every minute from 10:00. Today A is refused at 10:00 and B starts. At 10:01 A heads the list, B is executing, so B is aborted. At 10:02 A is refused again and B starts from scratch with a new item. B never gets more than one check interval, and each restart adds another entry to a history that holds ten.

The second case is the opposite: too still rather than too busy. If the current item returns false from Execute and its state is Failed, the method returns at once. As long as that goal comes first in the list, every check ends there. With A failed at 10:30 and B active and able to run, B is not even tried at 10:30, nor at 10:31, nor at any later check until A drops out of the list.

Both cases have one cause: the manager has no memory of failure that the selection can use. So I want it to keep, per goal, the time of the check at which the goal failed, and to leave such goals out of the list for a fixed period. A dictionary from Goal to DateTime is enough. I record the time in one small method, called both when a fresh item refuses to start and when the current item ends in Failed.

I considered only turning the Failed return into a move to the next goal. That starts B once, but at the following check A is first again, B is aborted, and the second problem has become the first one. Not aborting B whenever A is preferred would break real preemption, where a higher goal becomes active and should take over. Remembering the failure separates those situations without touching the preemption rule.

The filtering belongs in CheckGoals, just before the list is handed on, because that is where the time is known. ExecuteGoals is public and takes only a list, so I keep its signature and store the time of the latest check in a field for it to read. A direct caller still gets exactly the goals it passes tried. If a held goal is started that way, its hold is removed, so the next check does not exclude a goal that is now running.

With the same two goals, the new lines give this. At 10:00 A is refused and held, and B starts. From 10:01 to 10:04 the list handed on contains only B, which should probably be left running, since the abort block is meant for a goal that is not preferred. At 10:05 five minutes have passed, the hold is dropped, A is preferred again and B is aborted. At 10:06 A is tried once more. In the failure case B starts within the 10:30 check itself.

So B is still interrupted, but once per hold rather than at every second check. I accept that, because the failed goal has the higher priority and must get another chance at some point. A period that grows with each failure would interrupt less, but it needs a rule for when the count resets, and a fixed five minutes is easier to predict. The price is that a goal held after a brief obstacle waits out the period even when it is the only one.

The list can now end up empty after filtering, although the active list is not. ExecuteGoals reads the first element, so that case must be dealt with before the call. A goal may also still be running although its own time is over, and today it would be aborted when another goal is preferred. I keep that: the running goal is aborted on one check, and on the next there is no current goal.

To avoid writing the abort rules twice, I move them into one private method that aborts a running goal, marks a suspended one as aborted, and reports true only in the first case. ExecuteGoals returns when it gets true, exactly as it does now after an abort. CheckGoals uses the same answer to decide whether to clear the current goal. The order of the two state checks stays as it is, so a goal aborted in one call is not marked aborted in that call as well.

A visible difference follows for a goal that fails with nothing else to run. Today the failed item stays in CurrentGoal; now the loop runs to its end, where there is no current goal. AgentController already tests CurrentGoal for null before it calls Abort, so that use is safe. Anything bound to the property through change notification probably copes as well, since the loop can already end that way, but it still has to be checked.

The time comes from the caller, and AgentController passes its timer's current time, which might be set back. A hold recorded at 18:00 would then last all day for a check at 08:00. I therefore drop a hold whose start lies after the check time, besides those whose five minutes are over. At exactly five minutes the goal is eligible again. A finished one-time goal is another matter: it still ends the walk and gets no fresh item, because finishing is not a failure.

Tests should pin down the thrashing case first: with A refusing to start, B must keep the same history item over the checks at 10:01 to 10:04, and A must be tried again once its hold ends. Another should have the current goal end in Failed and expect B to start in that very check. Others should cover a lone held goal leaving CurrentGoal null, a running goal past its time being aborted when only held goals are active, the clock set back, and a finished goal still ending the walk.

@@ -27,6 +27,11 @@
 
         public const short ManagerId = 0;
 
+        /// <summary>
+        /// How long a goal is passed over after it failed or could not start, in time of the checks.
+        /// </summary>
+        private static readonly TimeSpan GoalHoldTime = TimeSpan.FromMinutes( 5 );
+
         #endregion
 
         #region Fields
@@ -38,6 +43,17 @@
 
         private GoalHistoryItem                 _currentGoal;
         private bool                            _processingGoal;
+
+        /// <summary>
+        ///     Goals that failed or could not start, with the time of the check when that happened
+        /// </summary>
+        private readonly Dictionary<Goal, DateTime> _heldGoals = new Dictionary<Goal, DateTime>();
+
+        /// <summary>
+        ///     Time of the latest check; new holds start from it
+        /// </summary>
+        private DateTime                        _checkTime;
+
         #endregion
 
         #region Constructors and Destructors
@@ -77,7 +93,8 @@
             } }
 
         /// <summary>
-        /// Picks goals active at the given time and hands them on ordered by priority; does nothing
+        /// Picks goals active at the given time and hands them on ordered by priority, passing over
+        /// goals that are on hold after a failure; does nothing
         /// while the institution is inactive or the agent is unconnected or has no position.
         /// </summary>
         public void CheckGoals(DateTime time) {
@@ -101,8 +118,22 @@
             // sort ascending by priority...
             goals.Sort( ( w1, w2 ) => w1.Priority.CompareTo( w2.Priority ) );
 
-            // goals is never empty here, which ExecuteGoals relies on when it reads goals[0].
-            ExecuteGoals(goals);
+            _checkTime = time;
+            ReleaseHolds();
+
+            var readyGoals = goals.Where( w => !_heldGoals.ContainsKey( w ) ).ToList();
+
+            if ( !readyGoals.Any() ) {
+                // Every active goal is on hold. A goal that still runs is past its time and is aborted;
+                // otherwise there is no current goal.
+                if ( !StopCurrentGoal() ) {
+                    CurrentGoal = null;
+                }
+                return;
+            }
+
+            // readyGoals is never empty here, which ExecuteGoals relies on when it reads goals[0].
+            ExecuteGoals(readyGoals);
         }
 
         /// <summary>
@@ -117,16 +148,8 @@
 
             // A different goal is running but not preferred: it is aborted and this call returns;
             // the next check picks anew.
-            if ( CurrentGoal != null && CurrentGoal.State == GoalState.Executing ) {
-                CurrentGoal.Abort();
-
-                _processingGoal = false;
-                return;
-            }
-
-            // A suspended goal is marked aborted before the list is walked again.
-            if ( CurrentGoal != null && CurrentGoal.State == GoalState.Suspended ) {
-                CurrentGoal.Aborted();
+            if ( StopCurrentGoal() ) {
+                return;
             }
 
             foreach ( var goal in goals ) {
@@ -134,13 +157,18 @@
                 if ( CurrentGoal != null && CurrentGoal.Goal == goal ) {
                     // The current item is reused so its retry count carries over.
                     if ( CurrentGoal.Execute() ) {
+                        _heldGoals.Remove( goal );
 
                         _processingGoal = false;
                         return;
                     }
-                    // A one-time goal that finished, or a goal failed after its retries, is done:
-                    // it gets no fresh item.
-                    if ( CurrentGoal.State == GoalState.Finished || CurrentGoal.State == GoalState.Failed ) {
+                    // A goal failed after its retries is put on hold and the next goal gets its turn.
+                    if ( CurrentGoal.State == GoalState.Failed ) {
+                        HoldGoal( goal );
+                        continue;
+                    }
+                    // A one-time goal that finished is done: it gets no fresh item.
+                    if ( CurrentGoal.State == GoalState.Finished ) {
                         _processingGoal = false;
                         return;
                     }
@@ -149,11 +177,15 @@
                 // Fixed at two retries for each new item.
                 CurrentGoal = new GoalHistoryItem( _agentState, goal, 2 );
                 if ( CurrentGoal.Execute() ) {
+                    _heldGoals.Remove( goal );
                     AddGoalHistoryItem( CurrentGoal );
 
                     _processingGoal = false;
                     return;
                 }
+
+                // Without a hold this goal would displace the one started in its place.
+                HoldGoal( goal );
             }
                 
                 _processingGoal = false;
@@ -173,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Has the coming checks pass the goal over, counted from the latest check.
+        /// </summary>
+        private void HoldGoal( Goal goal ) {
+            _heldGoals[goal] = _checkTime;
+        }
+
+        /// <summary>
+        /// Drops the holds that have run out. A hold that starts after the latest check means the
+        /// clock was set back; it is dropped as well.
+        /// </summary>
+        private void ReleaseHolds() {
+            var released = _heldGoals
+                .Where( h => _checkTime < h.Value || _checkTime - h.Value >= GoalHoldTime )
+                .Select( h => h.Key )
+                .ToList();
+
+            foreach ( var goal in released ) {
+                _heldGoals.Remove( goal );
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current goal if it is running, or marks it aborted if it is suspended.
+        /// Returns true only if a running goal was aborted.
+        /// </summary>
+        private bool StopCurrentGoal() {
+            if ( CurrentGoal == null ) {
+                return false;
+            }
+
+            if ( CurrentGoal.State == GoalState.Executing ) {
+                CurrentGoal.Abort();
+
+                _processingGoal = false;
+                return true;
+            }
+
+            if ( CurrentGoal.State == GoalState.Suspended ) {
+                CurrentGoal.Aborted();
+            }
+            return false;
+        }
+
         #endregion
 
         #region Methods
